On platforms other than 0, the grid row shows "--" for the kfconv1 to kfconv6 counts because those numbers do not apply there. The cost column beside each of them, however, shows the account's general cost whenever it has no figure of its own. A reader then sees the whole spend presented as the cost of a conversion that the same row says is not available. On those platforms a kfconv cost with no value of its own should read "--". Platform 0 rows, and costs that do have their own value, must display as they do now.

Each of the six kfconv cost getters does the same thing today. It formats its own field with DisplayHelper.Double, compares the text with "--", and returns this.cost if they match. Nothing in that path looks at platid. The summary at the top of the file describes the conversion counts differently: they are shown only when platid is 0, and other platforms get "--". So the count and its cost follow different rules within one row, and the cost side is the one that can mislead.

The cause is that the fallback treats "no own cost" as one situation when it is really two. On platform 0 the count column carries a real number, so a missing cost probably means money was spent without a conversion of that kind, and showing the spend is a convention a reader can interpret next to the count. On any other platform the count is withheld, so there is nothing for the spend to be read against. The general cost then appears under a per-conversion heading purely because a field is empty.

Take a row with platid 1, no stored KfConv2Cost and a general cost that formats as "12.5". DisplayHelper.Double presumably gives "--" for the missing value, since that is the very text the getters test for. Under the present lines the comparison succeeds and kfconv2cost returns "12.5", beside a count of "--". Under the new lines the platid condition is false, so the formatted text itself is returned and the column reads "--", in agreement with its count.

Now take the same data with platid 0. The present lines return "12.5", and the new ones do too, because both halves of the condition hold and this.cost is returned as before. If KfConv2Cost holds a value that formats as "3.2", the result is "3.2" on either platform, before and after, because the text is not "--" and the fallback is never reached.

I considered dropping the fallback altogether, which would leave these six getters as plain formatted columns. That would take the spend away from platform 0 rows as well, where it is stated in the file summary as intended behaviour and where I see no fault in it. The other extreme, returning "--" for every kfconv cost off platform 0, would hide a stored figure that is shown today. Neither is needed to correct the misleading case, so I restrict only the substitution and leave the display of own values alone.

The rule is currently written out six times, and adding a platform check to each copy would leave six conditions to keep in step. I would rather state it once in a private method, FormatKfConvCost, which takes the nullable cost, formats it and decides whether the general cost may stand in. Each getter then reads its own field and passes it along. The method takes a double? and not a field key, so the cast stays in the getter, in the same form the getters already use, and a stored value of the wrong type still fails at that cast.

Order of evaluation deserves a moment. The own value is still read and formatted first, and this.cost is still evaluated only when the fallback applies. The one difference is that off platform 0 the general cost is no longer read by these getters at all. The property names and their string type stay the same, and the new method is private, so the region report page that retrieves AccountProvDayItem rows from its cached data source needs no change.

Two comments need care. The file summary says the kfconv cost columns fall back to the general cost whenever their own text is "--", which would become too broad, so it has to say that this holds on platform 0 only. The explanation inside kfconv1cost describes the unconditional fallback with an example, and it belongs with the shared method once the rule moves there. The short remarks in the later getters, which point to kfconv1cost for the same fallback, remain accurate, since all six go through the same method.

There is one visible consequence beyond the cell text. If the grid exports or sorts by these strings, which I would still have to check, rows from other platforms will carry "--" where they carried a spend figure. That is the correction being asked for, but anyone who sums an exported kfconv cost column would notice it. The figure itself should still be available in the general cost column.

A test should pin down four combinations for a kfconv cost: platform 0 and another platform, each with and without an own value. Only the combination of another platform and a missing value changes, from the general cost to "--". It is worth running it over all six columns, because each getter still names its own field and a mistaken field name there would compile without complaint. A further case with both the own and the general cost missing should give "--" on either platform.

@@ -4,7 +4,7 @@
  * day number come from the first two Key entries. Every metric column reads a field from the base
  * indexer, casts it to a nullable type and formats it through DisplayHelper. Conversion counts are
  * shown only when platid is 0; other platforms get "--". The kfconv cost columns fall back to the
- * general cost column when their own text is "--".
+ * general cost column when their own text is "--", on platform 0 only.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -320,19 +320,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the cost of one kfconv column. On platform 0 a cost that formats as "--" is
+		/// replaced by the general cost column, so a missing KfConv1Cost with a Cost that formats
+		/// as "12.5" displays "12.5". Other platforms show no kfconv count, so there the "--" stays.
+		/// </summary>
+		private string FormatKfConvCost(double? kfConvCost)
+		{
+			string text = DisplayHelper.Double(kfConvCost);
+			if (platid == 0 && text.Equals("--"))
+			{
+				return this.cost;
+			}
+			return text;
+		}
+
 		public string kfconv1cost
 		{
 			get
 			{
-				// When the formatted own cost equals "--", the general cost column is shown
-				// instead. So a missing KfConv1Cost with a Cost that formats as "12.5" displays
-				// "12.5" here.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv1Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				// Falls back to the cost column on platform 0 only; see FormatKfConvCost.
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv1Cost]);
 			}
 		}
 
@@ -355,12 +363,7 @@
 			get
 			{
 				// Same fallback to the cost column as kfconv1cost.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv2Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv2Cost]);
 			}
 		}
 
@@ -381,12 +384,7 @@
 			get
 			{
 				// Same fallback to the cost column as kfconv1cost.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv3Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv3Cost]);
 			}
 		}
 
@@ -407,12 +405,7 @@
 			get
 			{
 				// Same fallback to the cost column as kfconv1cost.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv4Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv4Cost]);
 			}
 		}
 
@@ -433,12 +426,7 @@
 			get
 			{
 				// Same fallback to the cost column as kfconv1cost.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv5Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv5Cost]);
 			}
 		}
 
@@ -460,12 +448,7 @@
 			{
 				// Same fallback to the cost column as kfconv1cost; this is the last column with
 				// that fallback.
-				string text = DisplayHelper.Double((double?)base[AccountReportConvertProvRegion.KfConv6Cost]);
-				if (text.Equals("--"))
-				{
-					return this.cost;
-				}
-				return text;
+				return FormatKfConvCost((double?)base[AccountReportConvertProvRegion.KfConv6Cost]);
 			}
 		}
 
